The refusal test changes every value the stand-in services accept at once. It cannot tell whether a mode is refused because of its own credential or because of an unrelated one. Each sign-in mode should also be shown to fail when only its own value is unknown.

Today `WhatTheServerDoesNotKnowEndsInTheApplicationExceptionTheFormCatches` starts the services with password, app secret, token and F5 authorization all set to "other". It then expects `ApplicationException` from `SignIn` plus `GetGroups` in every mode. That proves some refusal happens, but not which check causes it. Take ropc as an example. If the stub ignored the password and only checked the app secret, ropc would still fail in that test, because the secret is wrong too. The test would pass while the password check did nothing.

I want a second theory where exactly one value is wrong, and it is the one the mode under test depends on. The pairs are:
- ropc with the password
- token with the command-line token
- f5 with the F5 authorization
- credentials with the app secret

I could make the existing theory take a second parameter, but that would weaken it. It would no longer cover the "everything unknown" case that the form has to survive. So I keep it and add the narrower one beside it, reusing `StartServices` with named arguments and the same `Assert.Throws` on `SignIn(services, authType).GetGroups()`.

Every value not being tested must be given exactly as the defaults are: "s3cret", "app-secret", "cli-token" and "F5 abc123". These are what the client sends. The token file is always rewritten with cli-token, so starting with token "other" makes the token mode send an unknown token, while every other mode still gets its matching value. Here is one pair as an example. For ("ropc", "password") the services start with password=other and appsecret=app-secret. ropc sends s3cret and is refused. Under the old theory the same ropc call is also refused, but with four wrong values instead of one. The positive theory `EachModeSignsInWithWhatTheServerKnows` still shows that the all-correct start signs in. Together the two pin the refusal to the mode's own value.

The file's header comment describes the refusal theory, so I extend it to mention the narrower one as well, to keep it accurate.

@@ -5,7 +5,8 @@
  * in App.config and starts the services; SignIn builds a PowerBIService on their base URL and
  * calls the sign-in method for the mode, and both must run before any catalog call. The refusal
  * theory starts the services with values the client never sends, so each mode must end in
- * ApplicationException.
+ * ApplicationException; a second refusal theory makes only the value the mode itself sends
+ * unknown, so that each mode's own check is shown to be what refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,23 @@
                 Assert.Throws<ApplicationException>(() => SignIn(services, authType).GetGroups());
         }
 
+        [Theory]
+        [InlineData("ropc", "password")]
+        [InlineData("token", "token")]
+        [InlineData("f5", "f5")]
+        [InlineData("credentials", "appsecret")]
+        public void EachModeIsRefusedWhenOnlyItsOwnValueIsUnknown(string authType, string unknown)
+        {
+            // Only the value this mode sends is set to "other"; the rest keep the values the
+            // client sends, so the refusal must come from the mode's own check.
+            using (var services = StartServices(
+                password: unknown == "password" ? "other" : "s3cret",
+                appSecret: unknown == "appsecret" ? "other" : "app-secret",
+                token: unknown == "token" ? "other" : "cli-token",
+                f5: unknown == "f5" ? "other" : "F5 abc123"))
+                Assert.Throws<ApplicationException>(() => SignIn(services, authType).GetGroups());
+        }
+
         [Fact]
         public async Task TokenPassedInIsUsedAndAnUnknownOneRefused()
         {
